The quad can only be drawn at Z 0, so it cannot be placed in front of or behind other geometry when depth testing is on. Let callers choose a depth for each draw. Existing two-corner calls must keep drawing at 0.

Render takes two Vector2 corners, and those only carry X and Y. The comment in LoadContent says it outright: positions are overwritten on each Render, but Z stays 0. So a quad meant as a backdrop at the far end of the depth range, or as an overlay at some chosen depth, has no way to say so, and every quad shares the same plane.

I add an overload with a third float argument and let the two-argument Render forward to it with 0f. An optional parameter would be shorter, but it would replace the existing signature, whereas an overload leaves that one intact. Known callers draw the full screen from -Vector2.One to Vector2.One and pass nothing else, so they go on compiling and get the same plane as today. Taking Vector3 corners is the other option, but two corners with different Z values would raise the question of which vertex gets which depth. A single value keeps the quad flat.

The trap is that the vertices live in an array that is reused from call to call. If only the new overload touched Z, a quad drawn at 0.5 would leave 0.5 behind for the next plain call. Forwarding 0f means Z is written on all four vertices every time, so nothing carries over. The LoadContent comment becomes false and has to change too. I pass the depth through without clamping, because its meaning depends on the effect in use: with one that passes positions straight through, 0 is probably the near plane and 1 the far plane.

Take corners (-1,-1) and (1,1). Today vertex 3 ends up at (1, 1, 0), and no argument can alter that last component. Afterwards the same call still gives (1, 1, 0), while adding a depth of 0.5 gives (1, 1, 0.5). A test should draw at 0.5 and then call the two-corner form, checking that the second quad is back at 0.

@@ -20,9 +20,9 @@
  
         protected override void LoadContent()
         {
-            // Positions start at zero and are overwritten on each Render; only the texture
-            // coordinates are fixed here, and Z stays 0. Calling Render before LoadContent finds
-            // verts null.
+            // Positions start at zero and are overwritten on each Render, Z included; only the
+            // texture coordinates are fixed here. Calling Render before LoadContent finds verts
+            // null.
             verts 
                 = new VertexPositionTexture[]
                     {
@@ -45,7 +45,15 @@
             ib = new Int16[] { 0, 1, 2, 2, 3, 0 };
         }
  
+        // Draws the quad at depth 0.
         public void Render(Vector2 v1, Vector2 v2)
+        {
+            Render(v1, v2, 0f);
+        }
+
+        // depth is used unchanged as the Z of all four vertices; the active effect decides how it
+        // maps to the depth buffer.
+        public void Render(Vector2 v1, Vector2 v2, float depth)
         {
             IGraphicsDeviceService graphicsService =
                 (IGraphicsDeviceService)Game.Services.GetService
@@ -64,6 +72,12 @@
             verts[3].Position.X = v2.X;
             verts[3].Position.Y = v2.Y;
 
+            // The array is reused, so Z is written every time to clear the previous call's depth.
+            verts[0].Position.Z = depth;
+            verts[1].Position.Z = depth;
+            verts[2].Position.Z = depth;
+            verts[3].Position.Z = depth;
+
             device.DrawUserIndexedPrimitives
                 <VertexPositionTexture>(
                 PrimitiveType.TriangleList,
